Clips given to the motion camera through Load are lost as soon as the camera is deactivated. When it becomes active again, PlayAnim with the same name finds nothing to play until every clip has been loaded again, and calling Load while the camera is inactive fails outright.

A clip should need loading only once. It should stay playable by name through any number of deactivations, and loading ahead of activation should work. If two clips share a name, the one loaded last should win. It is acceptable that the camera holds its clips in memory while inactive. PlayAnim still requires an active camera.

The fault is about who owns the loaded clips. Load hands a clip straight to the Animation component with AddClip and keeps no record of its own. That component sits on the rig object, which OnActive equips with a fresh Animation and OnDeactive destroys. So the only place that knows a clip has been loaded disappears with every deactivation, while the CameraMotion object itself lives on.

This matters because of how the camera is used. The program holds its CameraMotion in a static field of the camera manager, so the same object is probably activated and deactivated many times as the game moves between camera types. Nothing in the signature of Load suggests that its effect lasts only until the next switch; the header merely says that OnActive has to have run first.

Take a clip named "opening". Today OnActive, Load and PlayAnim("opening") work. After OnDeactive and a second OnActive, the component is new and has no clips, so PlayAnim("opening") asks it for a name it does not have and the camera stays at the incoming posture. With the clip remembered by the camera, the second OnActive registers "opening" on the new component before anyone can ask for it, and the same PlayAnim call plays it.

The other order fails harder. Calling Load on a camera that has never been active dereferences an animation field that is still null and throws. After a deactivation the field refers to a component that is destroyed along with the rig, so AddClip cannot work there either. Once the camera keeps its own list, Load has something useful to do in both states: it records the clip, and it touches the component only if go is not null. OnDeactive already sets go to null, so that field is a reliable sign of a living rig.

I consider keeping the rig alive and merely disabling it on deactivation. That would preserve the component's clips, but it changes the lifetime the header describes, leaves an object that survives scene loads lying around while the camera is inactive, and still does nothing for a Load before the first activation. Separating the clips from the rig fixes both cases and leaves construction and destruction of the rig as they are.

For the record I use a plain list of AnimationClip rather than a dictionary keyed by name. The number of clips on one camera is probably small, and the list lets a single RemoveAll drop both a clip of the same name and any clip that no longer exists. Removing the old namesake before adding also stops the list from growing when a caller keeps loading the same clips after each activation, which is what callers have to do today.

Those callers need care, because their second Load now meets a component that already has the clip. If the registered clip is the very same one, registration has nothing to do and returns, so they end up with one clip under one name, just as they do on an empty component. If they load a different clip object under the same name, for instance a fresh copy of the asset, the old one is taken off with RemoveClip before the new one is added. I prefer to make that replacement explicit rather than depend on how AddClip treats a name that is already taken. If the replaced clip is playing at that moment, its playback probably ends, which seems right for a clip that is being superseded.

Clips can also die while the camera holds them, for example when the bundle they come from is unloaded together with its objects. Unity makes such a reference compare equal to null, and reading its name would throw. Both places that walk the list therefore test for null first: Load does so before comparing names, and activation clears dead entries before registering the rest. A clip lost this way simply has to be loaded again.

There is one cost that callers can notice. Since the camera now refers to its clips while it is inactive, a sweep of unused assets will no longer free them between activations. That follows directly from wanting them to stay playable, and I accept it. I add no means of forgetting clips, because nothing here shows a need for it.

PlayAnim keeps its present contract. Remembering a requested name until the next activation would raise questions about stale requests, and it is a different feature. Its body stays the same, and I only state the requirement beside it. The header comment does need correcting, since it claims that Load also depends on OnActive. Objects that are not clips are still ignored by Load.

A play-mode test should load a legacy clip, deactivate, activate again without loading, play it by name, and check that the posture follows the clip. A second should call Load before the first OnActive and expect the clip to play afterwards. A third should load clips A and B under one name and confirm that B plays both at once and after a reactivation. Finally, destroying a loaded clip between two activations should let OnActive finish without an exception and leave the other clips playable.

@@ -3,8 +3,11 @@
  * Animation component, and Calculate reads them back into the posture each frame. Position,
  * look-at, roll, clip planes and field of view are stored as transform positions and scale, so
  * clips only animate transforms. The rig starts from the incoming posture, survives scene loads
- * and is destroyed on deactivation. Load and PlayAnim need OnActive to have run first.
+ * and is destroyed on deactivation. Loaded clips belong to the camera, not to the rig: Load may
+ * run before OnActive, and each new rig gets every clip loaded so far. PlayAnim still needs
+ * OnActive to have run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -18,6 +21,10 @@
 		private Transform fovTransform;
 		
 		private Animation animation;
+
+		// Every clip handed to Load, at most one per name. The Animation component dies with the
+		// rig on each deactivation, so it cannot be the only place that knows them.
+		private readonly List<AnimationClip> loadedClips = new List<AnimationClip>();
 
 		public CameraMotion()
 		{
@@ -45,6 +52,8 @@
 			this.rotateTransform.SetParent(this.aimTransform, false); // アニメーションの回転軸制御のため、この順以外不可
 			this.fovTransform.SetParent(transform, false);
 			this.animation = go.AddComponent<Animation>();
+			// The component is new and empty; give it the clips loaded before this activation.
+			RegisterLoadedClips();
 
 			// つなぎを考慮して設定
 			this.locTransform.localPosition = posture.Position;
@@ -61,6 +70,7 @@
 			if (go != null)
 			{
 UnityEngine.Object.Destroy(go);
+				// Only the rig goes away; loadedClips is kept for the next one.
 				go = null;
 			}
 		}
@@ -89,17 +99,56 @@
 
 		/// <summary>
 		/// Objects that are not clips are ignored; clips are registered under their own name, which
-		/// PlayAnim takes.
+		/// PlayAnim takes. The camera keeps each clip across deactivation, so loading it once is
+		/// enough, and Load may run while the camera is inactive. A later clip with the same name
+		/// takes the place of the earlier one.
 		/// </summary>
 		public void Load(Object res)
 		{
 			var clip = res as AnimationClip;
-			if (clip != null)
+			if (clip == null)
 			{
-				animation.AddClip(clip, clip.name);
+				return;
+			}
+
+			// Destroyed clips compare equal to null and have no readable name, so test that first.
+			loadedClips.RemoveAll(known => known == null || known.name == clip.name);
+			loadedClips.Add(clip);
+
+			// Without a rig there is nothing to register with yet; OnActive does it later.
+			if (go != null)
+			{
+				RegisterClip(clip);
 			}
 		}
 
+		private void RegisterLoadedClips()
+		{
+			// Clips may have been destroyed while the camera was inactive.
+			loadedClips.RemoveAll(known => known == null);
+			foreach (var clip in loadedClips)
+			{
+				RegisterClip(clip);
+			}
+		}
+
+		private void RegisterClip(AnimationClip clip)
+		{
+			var registered = animation.GetClip(clip.name);
+			if (registered == clip)
+			{
+				return;
+			}
+			if (registered != null)
+			{
+				animation.RemoveClip(clip.name);
+			}
+			animation.AddClip(clip, clip.name);
+		}
+
+		/// <summary>
+		/// Plays a loaded clip by its name. The camera must be active.
+		/// </summary>
 		public void PlayAnim(string name)
 		{
 			this.animation.Play(name);
